An object whose starting scale is 0 on an axis breaks as soon as the screen size changes: its position on that axis becomes NaN and stays broken for every later resize. This hits objects that start collapsed and grow in later, for example a pop-in. The position should follow the screen size whatever the object's starting scale is. At 1920 wide, an x of 100 should become 150 even if the starting x scale is 0. Objects with a non-zero starting scale, including negative (mirrored) ones, must keep moving exactly as they do now.

When the screen size changes, `LateUpdate` computes `value_x` and `value_y` with `rule_of_tree`. Each value is the starting scale multiplied by the screen ratio. These values do two jobs. They go to `change_scales` as the new scale, and they go to `relocate_x` and `relocate_y` as the basis for moving the object. Inside the relocate methods the new position is `(reference * value) / scale_reference`. This works only because `value / scale_reference` happens to equal `Screen.width / with_reference`, or the height version of it.

That recovery of the ratio fails when the starting scale on an axis is 0. Then `scale_x_reference` is 0 and `value_x` is 0, so `relocate_x` computes `0 / 0`, which is NaN. The position on that axis becomes NaN. The same NaN goes into `moving_x_reference`. On every later resize, `x - moving_x_reference` is NaN again, so the object never recovers, even after other code gives it a real scale. The y axis has the same fault.

A concrete case: an object starts with scale (0, 0) and local position (100, 50), and the window opens at 1920x1080. Today `value_x` and `value_y` are both 0, and both positions come out as 0/0 = NaN. What I want is x = 100 · 1920/1280 = 150 and y = 50 · 1080/720 = 75. The stored offsets should then be 50 and 25.

The cause is that the relocation derives the screen ratio indirectly from the scale. The simplest correct fix is to compute the screen ratio directly and hand that to the relocate methods. `rule_of_tree` already does the multiplication I need: `rule_of_tree(with_reference, 1.0f, Screen.width)` gives `Screen.width / 1280`. Its divisor is the reference width or height, which is never zero, so its documented precondition holds. In `LateUpdate` I compute `ratio_x` and `ratio_y` next to the existing `value_x` and `value_y`. I keep the existing values for `change_scales`, because scaling should still start from the object's own starting scale. An object whose starting scale is 0 keeps getting 0 added, which leaves any scale other code applies untouched. That matches how `change_scales` preserves outside offsets today.

I considered a guard inside the relocate methods instead, such as skipping the move when `scale_x_reference` is 0. That would avoid the NaN, but the object would then not move with the screen at all, which is still wrong. Falling back to a scale of 1 only in the zero case would give correct numbers. It would also leave two code paths that compute the same quantity in different ways. Passing the ratio makes the relocate methods independent of the scale, which is what they are really about.

The relocate methods change their parameter from `value` to `ratio` and drop the division by the starting scale. I also compute the scaled coordinate once, as `scaled_x` or `scaled_y`. Today the same `(reference * value) / scale_reference` expression is written twice, once for the assignment and once for the stored offset. One local keeps those two uses identical by construction, so the offset always matches what was actually written to the position. The remaining logic stays as it is: subtract `moving_*_reference` to get back the unscaled position, then store the new difference. The example comment in `relocate_y` is still true (y = 1 at 1080 becomes 1.5 and stores 0.5), so it stays. I add a short summary to each relocate method saying what the parameter means. Without it, a later reader could be tempted to pass the scale again.

Non-zero starting scales need a check. With a starting x scale of 2 at width 1920, the old path gives `value_x` = 3 and a position factor of 3/2 = 1.5. The new path gives `ratio_x` = 1920/1280 = 1.5 directly. With a negative, mirrored scale of -2, the old factor is -3/-2 = 1.5, and the new factor is again 1.5. Positions for every non-zero scale therefore stay the same, apart from floating-point rounding in the last bits, because the division by the scale is gone. The scale results are exactly unchanged, since `value_x` and `value_y` are computed as before. Objects created through the scene helper with a width and height therefore behave as before, as long as those sizes are non-zero, which is probably the usual case.

A screen dimension of 0, as with a minimised window, is another edge case. `ratio` becomes 0, the position collapses to 0, and the stored offset becomes minus the unscaled position. When the size comes back, subtracting that offset restores the unscaled position and scaling resumes correctly, which is the same as today for non-zero scales. The starting state also stays the same. `Start` still sets the actual size to the reference size, so the first frame at any other resolution counts as a change.

No other part of the class depends on the relocate methods' parameter meaning. They are private and called only from `LateUpdate`, so the signature change does not affect other code. The public `rule_of_tree` is reused as it is. Callers that iterate scaled objects or create them through the scene helper keep the same public surface.

A test should pin the zero-scale case: starting scale (0, 0), position (100, 50), resize to 1920x1080. It should expect a position of (150, 75) with no NaN, and after resizing back to 1280x720, a position of (100, 50) again. A second test with starting scale (2, -2) should check that scales and positions match the current values at 1920x1080. That confirms normal and mirrored objects are unaffected.

@@ -50,10 +50,15 @@
             float value_x = rule_of_tree(with_reference, scale_x_reference, Screen.width);
             float value_y = rule_of_tree(heigh_reference, scale_y_reference, Screen.height);
 
+            // The position follows the screen ratio itself, not the new scale divided by the
+            // starting one, so an object whose starting scale is 0 is still moved.
+            // Example: a height of 1080 gives 1080*1/720 = 1.5.
+            float ratio_x = rule_of_tree(with_reference, 1.0f, Screen.width);
+            float ratio_y = rule_of_tree(heigh_reference, 1.0f, Screen.height);
 
             change_scales(value_x, value_y);
-            relocate_y(value_y);
-            relocate_x(value_x);
+            relocate_y(ratio_y);
+            relocate_x(ratio_x);
 
             scale_x_actual = value_x;
             scale_y_actual = value_y;
@@ -71,31 +76,40 @@
 
         transform.localScale += new Vector3(x, y, 0.0f);
     }
-    private void relocate_y(float value)
+    /// <summary>
+    /// Moves the object on y in proportion to the screen height. ratio is the current height over
+    /// the reference height, so it does not depend on the starting scale of the object.
+    /// </summary>
+    private void relocate_y(float ratio)
     {
         float x = transform.localPosition.x, y = transform.localPosition.y, z = transform.localPosition.z;
         // moving_y_reference is how far the last rescale moved the object. Subtracting it recovers
         // the unscaled position before scaling again.
         float reference_y_changes = y - moving_y_reference;
+        float scaled_y = reference_y_changes * ratio;
 
-
-        transform.localPosition = new Vector3(x, (reference_y_changes * value) / scale_y_reference, z);
+        transform.localPosition = new Vector3(x, scaled_y, z);
 
         // Example: y = 1 at height 1080 becomes 1.5 and stores 0.5. Back at 720 it becomes 1.5 -
         // 0.5 = 1 again and stores 0.
-        moving_y_reference = ((reference_y_changes * value) / scale_y_reference) - reference_y_changes;
+        moving_y_reference = scaled_y - reference_y_changes;
 
 
     }
-    private void relocate_x(float value)
+    /// <summary>
+    /// Moves the object on x in proportion to the screen width. ratio is the current width over
+    /// the reference width, so it does not depend on the starting scale of the object.
+    /// </summary>
+    private void relocate_x(float ratio)
     {
         float x = transform.localPosition.x, y = transform.localPosition.y, z = transform.localPosition.z;
+        // Same as relocate_y: remove the last rescale's movement, then scale again.
         float reference_x_changes = x - moving_x_reference;
+        float scaled_x = reference_x_changes * ratio;
 
+        transform.localPosition = new Vector3(scaled_x, y, z);
 
-        transform.localPosition = new Vector3((reference_x_changes * value) / scale_x_reference, y, z);
-
-        moving_x_reference = ((reference_x_changes * value) / scale_x_reference) - reference_x_changes;
+        moving_x_reference = scaled_x - reference_x_changes;
 
 
 
